The background run that fetches the voice engine and its voices is hard to follow and repeats itself. The steps for installing the engine and for installing one voice are both written out inside the same long method. Reading a file's name, announced size and checksum from the server's list is spelled out three times, and the key that marks engine progress is a bare string in several places. A slip in any copy would break a download or show the wrong status. Please remove the repetition and separate the steps. Behaviour must not change: same order, messages, progress, list format and files on disk.

RunAsync currently does two jobs. It decides what to install, and it also carries out each install in full. The engine branch reads its entry, resets progress, builds the path of the .part archive, downloads, extracts, deletes and checks the result. The voice branch finds its entry, creates the folder, downloads two files and moves them into place. All of that sits among the flag and lock handling, so the logic that really belongs to the run, namely what is queued and what happens on failure, is hard to pick out.

The clearest repetition is in the three calls to DownloadAsync. Each joins baseUrl to a name taken from a JSON element, reads a size with GetInt64, and reads a checksum with GetString and an empty fallback. Only the property names differ. The engine and the voice model both use "fichier", "taille" and "sha256", while the voice configuration uses "json", "json_taille" and "json_sha256". Nothing ties the three reads of one file together, so a copy that pairs the model's name with the configuration's size would compile and then fail only at download time.

The second repetition is the string "moteur". It serves as the value of _progressVoice while the archive downloads: it is passed to SetProgress and to DownloadAsync, and StatusFor compares against it twice. The same word is also the name of the engine's property in the manifest. Those two meanings agree today only by coincidence. I want the progress marker to have a name of its own, EngineKey, and I leave the manifest property as a literal, because that one belongs to the server's format and not to the status display.

For the downloads I add DownloadListedAsync, which takes the list entry, the property holding the file name, and the prefix in front of the size and checksum properties. The engine and the model pass "fichier" with an empty prefix; the configuration passes "json" with "json_". The file name property needs its own argument because it does not follow the prefix rule: the configuration's name is under "json", not "json_fichier". Deriving all three from one prefix would need a special case, which is worse than one more argument.

I considered having DownloadAsync itself take the JSON element. I prefer to leave it alone. It deals with a URL, a target, a size and a checksum, and knows nothing about the manifest. Reading the properties within its error handling would also bring the cleanup of the target file into play for a malformed entry, which is not the case now. A thin helper in front keeps the reads before the download starts, exactly where argument evaluation puts them today.

The two install sequences become InstallEngineAsync and InstallVoiceAsync. A single generic installer is tempting but wrong here: the engine is one archive that gets extracted and checked for piper.exe, whereas a voice is a pair of files moved into place in a fixed order. What they share is fetching a listed file, and that is all I share. RunAsync keeps the decision to install, the installedSomething flag and the removal from Wanted, so the state of the run stays in the method that owns it.

Taking the engine first, suppose the manifest's engine entry has "fichier" set to "engine.zip", "taille" set to 1000 and some checksum. At present the call receives baseUrl followed by "engine.zip", the moteur.zip.part path, 1000, the checksum and "moteur". With the helper, the prefix is empty, so the properties read are again "taille" and "sha256", and DownloadAsync receives the same five values, the last through EngineKey. While that runs, StatusFor still picks "Téléchargement du moteur de voix IA" for any voice that is not ready.

For a voice, suppose the entry has "json" set to "v.json" and "json_taille" set to 50, with "fichier" set to "v.onnx" and "taille" set to 2000. Today the configuration goes to the .json.part path with size 50 and a null progress key, then the model goes to the .part path with size 2000 and the voice as key. In the new form the first call builds "json_" plus "taille" and the second plain "taille", so both downloads get the same arguments in the same order. The null key for the configuration matters, since it keeps that small file from moving the percentage.

Failures need the same care. When a voice has no entry in the list, the code throws InvalidDataException with "voix absente de la liste du serveur" before it creates the folder, and the extracted method does the same. If an entry lacks "taille" but its configuration is complete, the configuration is downloaded first and the missing property only surfaces afterwards; because the second helper call is evaluated after the first is awaited, that stays so. Exceptions from an awaited method reach the surrounding catch just as they do from inline code.

Timing of the flag is the other point to preserve. installedSomething becomes true only after the piper.exe check for the engine, and only after both moves for a voice. Awaiting the whole method and setting the flag on the following line gives precisely that. The configuration must still be moved before the model, so that a model file never lands without its configuration, and I carry that explanation over to the method where the moves now happen.

Some comments have to travel too. The note that an engine failure reaches the outer catch describes RunAsync, so it stays there, beside the call. The description of the archive's handling goes with the extracted method. The comment on _progressVoice names the literal, so it should refer to the constant instead. No public member changes, so the windows that call Request or StatusFor and listen to the events should be unaffected.

A useful test would point the run at a small manifest served locally and pin down the order of requests: engine, configuration, then model. It should also check that a voice missing from the list records its own message without stopping the others, and that swapping the configuration's size with the model's makes the download fail. That last case guards the prefix argument, which is the one new thing a later change could get wrong.

@@ -518,7 +518,11 @@
     /// </summary>
     static Task? _running;
     /// <summary>
-    /// Voice id being downloaded, or "moteur" while the engine archive downloads.
+    /// Value of _progressVoice that stands for the engine rather than a voice.
+    /// </summary>
+    const string EngineKey = "moteur";
+    /// <summary>
+    /// Voice id being downloaded, or EngineKey while the engine archive downloads.
     /// </summary>
     static string? _progressVoice;
     static double _progress;
@@ -575,8 +579,8 @@
                 return "téléchargement de la voix IA désactivé par le serveur AlloDesk : voix de Windows utilisée";
             // Engine progress is shown for every voice, since none can speak without the engine;
             // _progress 0.42 shows as "42 %".
-            if (_running is not null && (_progressVoice == id || _progressVoice == "moteur"))
-                return (_progressVoice == "moteur" ? "Téléchargement du moteur de voix IA" : "Téléchargement de la voix") +
+            if (_running is not null && (_progressVoice == id || _progressVoice == EngineKey))
+                return (_progressVoice == EngineKey ? "Téléchargement du moteur de voix IA" : "Téléchargement de la voix") +
                     "… " + Math.Round(_progress * 100).ToString() + " %";
             if (_running is not null)
                 return "Téléchargement en file d'attente…";
@@ -616,20 +620,11 @@
 
             string baseUrl = Manifest[..(Manifest.LastIndexOf('/') + 1)];
             Directory.CreateDirectory(AppPaths.PiperDirectory);
-            // The archive is downloaded as a .part file, checked, extracted over existing files
-            // and deleted; skipped entirely when an engine already sits beside the executable.
+            // Skipped entirely when an engine is already installed; a failure here reaches the
+            // outer catch, which marks every queued voice as failed.
             if (!AiVoice.EngineInstalled)
             {
-                JsonElement engine = root.GetProperty("moteur");
-                SetProgress("moteur", 0);
-                string zip = Path.Combine(AppPaths.PiperDirectory, "moteur.zip.part");
-                await DownloadAsync(http, baseUrl + engine.GetProperty("fichier").GetString(), zip,
-                    engine.GetProperty("taille").GetInt64(), engine.GetProperty("sha256").GetString() ?? "", "moteur").ConfigureAwait(false);
-                ZipFile.ExtractToDirectory(zip, AppPaths.PiperDirectory, true);
-                File.Delete(zip);
-                // A failure here reaches the outer catch, which marks every queued voice as
-                // failed.
-                if (!AiVoice.EngineInstalled) throw new InvalidDataException("archive du moteur sans piper.exe");
+                await InstallEngineAsync(http, baseUrl, root.GetProperty("moteur")).ConfigureAwait(false);
                 installedSomething = true;
             }
 
@@ -654,26 +649,7 @@
 
                 try
                 {
-                    AiVoiceInfo info = AiVoice.InfoOf(voice);
-                    JsonElement? entry = null;
-                    foreach (JsonElement item in root.GetProperty("voix").EnumerateArray())
-                        if (item.GetProperty("id").GetString() == voice) entry = item;
-                    if (entry is null) throw new InvalidDataException("voix absente de la liste du serveur");
-
-                    string directory = Path.Combine(AppPaths.PiperDirectory, "voices");
-                    Directory.CreateDirectory(directory);
-                    string model = Path.Combine(directory, info.Model + ".onnx");
-                    SetProgress(voice, 0);
-                    JsonElement listed = entry.Value;
-                    // Config and model arrive as .part files; the config is moved first, so
-                    // ModelFile, which needs both, reports the voice only once the model itself is
-                    // in place.
-                    await DownloadAsync(http, baseUrl + listed.GetProperty("json").GetString(), model + ".json.part",
-                        listed.GetProperty("json_taille").GetInt64(), listed.GetProperty("json_sha256").GetString() ?? "", null).ConfigureAwait(false);
-                    await DownloadAsync(http, baseUrl + listed.GetProperty("fichier").GetString(), model + ".part",
-                        listed.GetProperty("taille").GetInt64(), listed.GetProperty("sha256").GetString() ?? "", voice).ConfigureAwait(false);
-                    File.Move(model + ".json.part", model + ".json", true);
-                    File.Move(model + ".part", model, true);
+                    await InstallVoiceAsync(http, baseUrl, root.GetProperty("voix"), voice).ConfigureAwait(false);
                     installedSomething = true;
                     lock (Gate) Wanted.Remove(voice);
                 }
@@ -720,6 +696,41 @@
             foreach (string key in new List<string>(Errors.Keys))
                 if (AiVoice.IsReady(key)) Errors.Remove(key);
         }
+    }
+
+    /// <summary>
+    /// Downloads the engine archive as a .part file, extracts it over existing files and deletes
+    /// it; an archive that brings no piper.exe is an error.
+    /// </summary>
+    static async Task InstallEngineAsync(HttpClient http, string baseUrl, JsonElement engine)
+    {
+        SetProgress(EngineKey, 0);
+        string zip = Path.Combine(AppPaths.PiperDirectory, "moteur.zip.part");
+        await DownloadListedAsync(http, baseUrl, engine, "fichier", "", zip, EngineKey).ConfigureAwait(false);
+        ZipFile.ExtractToDirectory(zip, AppPaths.PiperDirectory, true);
+        File.Delete(zip);
+        if (!AiVoice.EngineInstalled) throw new InvalidDataException("archive du moteur sans piper.exe");
+    }
+
+    /// <summary>
+    /// Config and model arrive as .part files; the config is moved first, so ModelFile, which
+    /// needs both, reports the voice only once the model itself is in place.
+    /// </summary>
+    static async Task InstallVoiceAsync(HttpClient http, string baseUrl, JsonElement voices, string voice)
+    {
+        JsonElement? entry = null;
+        foreach (JsonElement item in voices.EnumerateArray())
+            if (item.GetProperty("id").GetString() == voice) entry = item;
+        if (entry is null) throw new InvalidDataException("voix absente de la liste du serveur");
+
+        string directory = Path.Combine(AppPaths.PiperDirectory, "voices");
+        Directory.CreateDirectory(directory);
+        string model = Path.Combine(directory, AiVoice.InfoOf(voice).Model + ".onnx");
+        SetProgress(voice, 0);
+        await DownloadListedAsync(http, baseUrl, entry.Value, "json", "json_", model + ".json.part", null).ConfigureAwait(false);
+        await DownloadListedAsync(http, baseUrl, entry.Value, "fichier", "", model + ".part", voice).ConfigureAwait(false);
+        File.Move(model + ".json.part", model + ".json", true);
+        File.Move(model + ".part", model, true);
     }
 
     /// <summary>
@@ -762,6 +773,15 @@
         }
     }
 
+    /// <summary>
+    /// Downloads one file of a manifest entry: nameProperty holds its name, and checkPrefix comes
+    /// before "taille" and "sha256" in the properties that hold its size and checksum.
+    /// </summary>
+    static Task DownloadListedAsync(HttpClient http, string baseUrl, JsonElement listed, string nameProperty, string checkPrefix, string target, string? progressKey) =>
+        DownloadAsync(http, baseUrl + listed.GetProperty(nameProperty).GetString(), target,
+            listed.GetProperty(checkPrefix + "taille").GetInt64(),
+            listed.GetProperty(checkPrefix + "sha256").GetString() ?? "", progressKey);
+
     static void SetProgress(string key, double value)
     {
         bool changed;
